The C1 network status gives the DHCP server's address pool only as an offset and a size. Anyone who wants to know which addresses the device hands out has to combine those numbers with the IP address and subnet mask by hand, which is easy to get wrong once the mask is not 255.255.255.0. The status should report the first and last address of the pool and answer whether a given address falls inside it. Settings that describe no valid IPv4 pool should give no range rather than a misleading one. Everything the status reports today must stay the same.

The status carries the pool as two bare integers, PoolOffset and PoolSize, each a property with a private setter that stores what it is given. Neither says what the offset is counted from, and nothing turns the pair into addresses. A person looking at the settings thinks in addresses, so the numbers are only half an answer.

The missing half is already in the same object. IpAddress and SubnetMask fix the subnet, and an offset into that subnet plus a length fixes a contiguous range. The arithmetic therefore belongs here, next to the values it needs, and not in each place that displays or edits them. The settings form fills its fields straight from this class, so it could use a ready answer.

One point is an inference, and I want it written down in the code: I take PoolOffset to be counted from the network address, not from the device's own address. That is the usual meaning of a pool offset in DHCP server settings, but it should be checked against the device's documentation. Putting it in the comment on PoolOffset makes the assumption easy to find if it turns out to be wrong.

I want two read-only properties, PoolFirstAddress and PoolLastAddress, and one method, IsInPool, all resting on a single private calculation. Computing on demand suits this better than filling extra fields in the constructor: the constructor's parameters stay as they are, and a status built from a reply and one built from the form behave alike without either knowing about the range.

Take a device at 192.168.10.1 with mask 255.255.255.0, offset 100 and size 50. Today a caller reads 100 and 50 and must do the rest. With the new members the network address is 192.168.10.0, the first pool address is 192.168.10.100 and the last is 192.168.10.149. The last one is offset plus size minus one, which is exactly the step that gets forgotten when this is done by hand.

A wider subnet shows why gluing the offset onto the first three parts of the address is not enough. With 10.0.3.5, mask 255.255.252.0, offset 250 and size 20, the network address is 10.0.0.0. The pool starts at 10.0.0.250 and ends at 269 addresses above the network, which is 10.0.1.13. Working on the address as one 32-bit number handles the carry without special cases, so I convert to uint, calculate, and convert back.

The next question is what to say when the numbers do not fit. With 192.168.10.1, mask 255.255.255.0, offset 200 and size 100, the last offset would be 299, beyond the broadcast address at 255. I could cut the range off at 254, but that would claim something about the device that the settings do not say. Null for both ends is the honest result, and it follows how this class already treats a missing gateway. IsInPool answers false in that case.

The same rule covers the lower end. An offset of 0 would start the pool on the network address itself, and a size of 0 describes no addresses at all, so anything below 1 in either value gives no range. Some DHCP servers read zero as "use the default", but I have no default to report, and guessing one would be worse than saying nothing. Since both values are ints, their sum can exceed the int range, so I add them as long before comparing with the host part of the mask.

The mask needs a check of its own. IPAddress.Parse accepts a text such as 255.0.255.0, which is a legal address but not a usable subnet mask, and a contiguous pool means nothing under it. If the inverted mask is a single run of low bits, ANDing it with itself plus one gives zero, and any other shape is refused. For a mask of 0.0.0.0 the addition wraps around to zero, so I mark that expression unchecked to keep it independent of build settings.

There are also states with no subnet to work from. The constructor that takes only a ReturnCode leaves the addresses null, and a device without a lease can carry 0.0.0.0, which IsEmpty already treats as no address for a non-client. Both give no range. IPv6 addresses are refused by their address family, because the calculation is about four-byte addresses; that test is what brings in System.Net.Sockets. The same test on the argument makes IsInPool answer false for null or an IPv6 address.

I leave DHCPServerEnabled out of the calculation. The pool is a setting that exists while the server is switched off, and somebody about to switch it on is probably the person most interested in the range. A caller that cares whether addresses are really being handed out can read the flag next to it. The device's own address may also lie inside the range; I report the configured pool as it stands and do not carve that address out.

FromJson must not become stricter because of this. It requires the pool values to convert to int and returns null when they do not, but a pool that overruns its subnet still yields a full status today, and it has to keep doing so. Otherwise a user could lose the whole settings page over the very values they need to correct. So I make no check there and extend the comment beside those reads to say that only the range goes missing.

For existing callers nothing moves: PoolOffset, PoolSize and the other settings keep their names, types and values. The code that sends settings to the device names each value it writes, so the extra properties do not travel with them. Anything that reflects over the public properties would notice two more, and I know of no such use, though a quick search is worthwhile.

Tests should pin both worked examples and then the edges. Under 255.255.255.0 with offset 100, a size of 155 ends at host 254 and is valid, while 156 reaches the broadcast address and gives null. Offset 0, size 0, the mask 255.0.255.0, the address 0.0.0.0 and a status made from a ReturnCode alone should all give null ends and a false IsInPool. For a valid pool, both ends should count as inside and their outer neighbours as outside. One more case should feed FromJson an oversized pool and confirm that a status still comes back with its offset and size intact.

@@ -5,11 +5,15 @@
  * but ReturnCode and MacAddress read-only. Any failure while parsing is logged with the raw reply
  * and gives null. The ReturnCode-only constructor leaves every setting at its default, which
  * IsEmpty reports as empty.
+ * PoolFirstAddress, PoolLastAddress and IsInPool turn the pool offset and size into addresses of
+ * the subnet given by IpAddress and SubnetMask. They are calculated on demand and give no range
+ * when the settings do not describe a valid IPv4 pool.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using log4net;
 using Newtonsoft.Json.Linq;
 
@@ -84,12 +88,19 @@
             DNSServers = value;
         }
 
+        /// <summary>
+        /// Distance of the first pool address from the network address of the subnet, not from
+        /// IpAddress. Kept as given, even if it does not fit the subnet.
+        /// </summary>
         public int PoolOffset { get; private set; }
         private void SetPoolOffset(int value)
         {
             PoolOffset = value;
         }
 
+        /// <summary>
+        /// Number of addresses in the pool. Kept as given, even if it does not fit the subnet.
+        /// </summary>
         public int PoolSize { get; private set; }
         private void SetPoolSize(int value)
         {
@@ -100,6 +111,50 @@
         private void SetLeaseTime(int value)
         {
             LeaseTime = value;
+        }
+
+        /// <summary>
+        /// First address of the DHCP server's pool, or null if the settings describe no valid
+        /// IPv4 pool. Does not depend on DHCPServerEnabled.
+        /// </summary>
+        public IPAddress PoolFirstAddress
+        {
+            get
+            {
+                uint first;
+                uint last;
+                return TryGetPool(out first, out last) ? ToAddress(first) : null;
+            }
+        }
+
+        /// <summary>
+        /// Last address of the DHCP server's pool, itself part of the pool. Null in the same
+        /// cases as PoolFirstAddress.
+        /// </summary>
+        public IPAddress PoolLastAddress
+        {
+            get
+            {
+                uint first;
+                uint last;
+                return TryGetPool(out first, out last) ? ToAddress(last) : null;
+            }
+        }
+
+        /// <summary>
+        /// True if the address lies in the pool, both ends included. False if there is no valid
+        /// pool or the address is null or not IPv4.
+        /// </summary>
+        public bool IsInPool(IPAddress address)
+        {
+            uint first;
+            uint last;
+            if (!IsIpV4(address) || !TryGetPool(out first, out last))
+            {
+                return false;
+            }
+            uint number = ToNumber(address);
+            return number >= first && number <= last;
         }
 
         public string MacAddress { get; set; }
@@ -135,7 +190,8 @@
                 var secondData = firstData["DHCPServer"];
                 bool dhcpServerEnabled = (bool)secondData["Enabled"];
                 // PoolOffset, PoolSize and LeaseTimeSeconds must convert to int, or the parse
-                // fails and null is returned.
+                // fails and null is returned. A pool that does not fit the subnet is no failure:
+                // the values are kept and only the pool range is missing.
                 int poolOffset = secondData["PoolOffset"].Value<int>();
                 int poolSize = secondData["PoolSize"].Value<int>();
                 int leaseTime = secondData["LeaseTimeSeconds"].Value<int>();
@@ -150,5 +206,53 @@
         }
 
         public bool IsEmpty => !DhcpClient && (IpAddress == null || IPAddress.Parse("0.0.0.0").Equals(IpAddress));
+
+        /// <summary>
+        /// Calculates both ends of the pool as numbers. The pool must lie completely between the
+        /// network address and the broadcast address, otherwise false is returned.
+        /// </summary>
+        private bool TryGetPool(out uint first, out uint last)
+        {
+            first = 0;
+            last = 0;
+            if (!IsIpV4(IpAddress) || !IsIpV4(SubnetMask) || IPAddress.Any.Equals(IpAddress))
+            {
+                return false;
+            }
+            uint hostMask = ~ToNumber(SubnetMask);
+            // The host bits must be one run at the low end, which a mask like 255.0.255.0 fails.
+            if ((hostMask & unchecked(hostMask + 1)) != 0)
+            {
+                return false;
+            }
+            // hostMask is also the offset of the broadcast address; long avoids an int overflow.
+            long lastOffset = (long)PoolOffset + PoolSize - 1;
+            if (PoolOffset < 1 || PoolSize < 1 || lastOffset >= hostMask)
+            {
+                return false;
+            }
+            uint network = ToNumber(IpAddress) & ~hostMask;
+            first = network + (uint)PoolOffset;
+            last = network + (uint)lastOffset;
+            return true;
+        }
+
+        private static bool IsIpV4(IPAddress address)
+        {
+            return address != null && address.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        private static uint ToNumber(IPAddress address)
+        {
+            return address.GetAddressBytes().Aggregate(0u, (number, part) => (number << 8) | part);
+        }
+
+        private static IPAddress ToAddress(uint number)
+        {
+            return new IPAddress(new[]
+            {
+                (byte)(number >> 24), (byte)((number >> 16) & 0xFF), (byte)((number >> 8) & 0xFF), (byte)(number & 0xFF)
+            });
+        }
     }
 }
